A failed cloud folder status lookup does not always tell the caller what went wrong. An unreachable portal or a timeout surfaces as an exception. A 401 or 502 with an HTML body is reported as INVALID_JSON. A JSON error without a message usually leaves Message empty, and a field of an unexpected type throws.

Every lookup that gets no answer or a not-ok answer should return a result with a code in Message: NETWORK when no response arrives, AUTH_REQUIRED for 401, SERVER for other failures, and INVALID_JSON only for unreadable 2xx bodies. Mistyped fields should count as missing. Server messages must still win.

FetchAsync reports failures through short codes in Message, but it only does so for part of what can go wrong. The header comment admits the first gap, since it says that exceptions from SendAsync are not caught. The export options window awaits FetchAsync and then works with the status it gets, so it has to deal with two failure channels: a result that carries a code, and an exception from the HTTP stack. I want the result to be the one place to look once the request is on its way.

The second gap is in the catch block around JObject.Parse. It sets INVALID_JSON for any body that is not a JSON object, and it never looks at the status code. The check for HttpStatusCode.Unauthorized comes later, after the fields are read, so an unparsable body returns before that check runs. A 401 whose body is an HTML page is therefore reported as INVALID_JSON, although the user really needs to sign in again. The status line already holds the answer, and the present code discards it.

The third gap is the opposite case, where the body parses but says little. For a 500 with the body {"ok":false}, result.Ok is false and result.Message is null, because the fallback code exists only for 401. The caller learns that the lookup failed and nothing else. The same happens for a 404, or for a 200 that carries "ok": false without a message.

The fourth gap is field reading. root.Value<bool?>("linked") converts the token, and the conversion throws when it cannot succeed. With status 200 and the body {"ok":true,"linked":"yes"}, the present lines throw a FormatException out of FetchAsync. If "message" is an object instead of a string, root.Value<string>("message") throws an InvalidCastException. These reads stand after the try block around the parse, so nothing in this method turns those exceptions into a code.

All four gaps have one remedy: decide on a code from the best evidence available, in a fixed order. If there is no response, the code is NETWORK. If the server supplied text in "message", that text stays. Otherwise the status code decides, with AUTH_REQUIRED for 401 and SERVER for the rest. INVALID_JSON remains for the case it describes well, which is a 2xx response whose body cannot be read as a JSON object. I put the status rule into a small helper, CodeForStatus, because both the parse failure and the missing message need it and they must not drift apart.

For the transport part I considered one try block around the whole body of FetchAsync. That would be shorter, but it would also catch programming errors and label them as network trouble. Instead I wrap only the SendAsync call, in a helper that returns null when no response arrives. A using statement accepts a null resource, so the surrounding structure can stay as it is, with a null check as the first thing inside the block. The helper catches HttpRequestException and TaskCanceledException and nothing wider. FetchAsync passes no cancellation token, so a TaskCanceledException from this call can only mean that HttpClient's own timeout expired.

I give unreachable and timed out the same code. The caller's sensible reaction is the same in both cases, which is to check the connection and try again. I do not want to fold them into SERVER, though, because SERVER should mean that the portal answered and the answer was a failure. The cost of returning a code is that the exception's detail text is lost. That is acceptable here, since Message carries codes or server text and not diagnostic output.

For the fields I prefer one generic helper, ReadField<T>, which calls the same root.Value<T> as today and returns the default when the conversion fails with FormatException or InvalidCastException. The alternative is to test token types by hand, accepting only JTokenType.Boolean for the flags. That would quietly change results, because the library's conversion also accepts the string "true" and the number 1 as true. Keeping the conversion and handling only its failures means that every body that is read successfully now is read the same way afterwards.

Treating a mistyped field as missing fits what the lines already do with absent ones. An absent "linked" compares unequal to true and gives false, and an absent "root_path" becomes an empty string. After the change the body {"ok":true,"linked":"yes"} with status 200 gives Ok true and Linked false instead of an exception. A mistyped "ok" makes the result not ok, and it then receives SERVER if there is no message. I think that is the right direction for doubt, since a folder should not be taken as linked on unclear data.

The fallback at the end changes from a check on 401 to a check on result.Ok. The present block also sets result.Ok to false for 401, but Ok already requires HttpStatusCode.OK, so that assignment has no effect and can go. One consequence needs care: a 201 with "ok": true counts as not ok today and still will, but it now gets SERVER when it has no message. A successful result without a message keeps its null Message, because the fallback only runs when Ok is false.

Two examples show the difference. A 502 with the body <html>Bad Gateway</html> gives INVALID_JSON under the present lines and SERVER under the new ones, and the remaining fields stay at their initial values in both cases. A 500 with {"ok":false} gives a null Message now and SERVER afterwards. By contrast, a refusal that arrives as JSON with "message": "PROJECT_NOT_ALLOWED" gives that same text before and after, which matters because an existing test asserts exactly that for project 102.

On the caller's side, the export options window probably has some handling for exceptions around its await, and that handling will be reached less often. Whether it translates codes into readable text, and what it does with one it does not know, still has to be checked, because NETWORK is a new value to it. The method signature does not change, so the call itself compiles as before. I also correct the header comment, which would otherwise be false about SendAsync, and I document the codes on FetchAsync so that callers can find the contract there.

Tests should pin down each row of the rule: a connection that fails gives NETWORK without throwing, a 401 with an HTML body gives AUTH_REQUIRED, a 502 with an HTML body gives SERVER, and a 200 with an HTML body still gives INVALID_JSON. Further cases should cover a 500 without a message, a 401 whose own message is kept, and a 200 with "linked": "yes". I would also assert that a plain successful response still has a null Message, since that is the easiest thing to break with a fallback that is too eager.

@@ -2,8 +2,9 @@
  * Asks the portal whether a cloud storage folder is linked for a project and which context paths
  * it has. The result feeds the local folder resolver. FetchAsync checks the project id, endpoint
  * and stored credentials, sends a GET with a bearer token and/or session cookie, and copies the
- * JSON fields into a RumDropboxStatusResult. Problems found before the call or in the response
- * come back as short codes in Message. Exceptions from SendAsync itself are not caught here.
+ * JSON fields into a RumDropboxStatusResult. Problems found before the call, while sending or in
+ * the response come back as short codes in Message, so a result that is not Ok always has one.
+ * Text that the server puts in "message" wins over the codes chosen here.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
             _authStore = authStore ?? throw new ArgumentNullException(nameof(authStore));
         }
 
+        /// <summary>
+        /// Fetches the link state and context paths of one project.
+        /// </summary>
+        /// <remarks>
+        /// Once the request is sent, a failure without a server message is reported in Message as:
+        /// NETWORK when no response arrives (unreachable or timed out), AUTH_REQUIRED for a 401,
+        /// INVALID_JSON for a 2xx body that is not a JSON object, and SERVER for anything else.
+        /// </remarks>
         public async Task<RumDropboxStatusResult> FetchAsync(int projectId)
         {
             var result = new RumDropboxStatusResult();
@@ -74,8 +83,15 @@
                     request.Headers.TryAddWithoutValidation("Cookie", cookie);
                 request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-                using (var response = await Http.SendAsync(request).ConfigureAwait(false))
+                using (var response = await SendOrNullAsync(request).ConfigureAwait(false))
                 {
+                    // Without a response there is neither a status nor a body to judge by.
+                    if (response == null)
+                    {
+                        result.Message = "NETWORK";
+                        return result;
+                    }
+
                     var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     JObject root;
                     try
@@ -84,21 +100,24 @@
                     }
                     catch
                     {
-                        // Any body that is not a JSON object, such as an HTML error page, gives
-                        // INVALID_JSON and leaves the other fields unset.
-                        result.Message = "INVALID_JSON";
+                        // Any body that is not a JSON object leaves the other fields unset. Only a
+                        // 2xx answer is INVALID_JSON. For an HTML error page the status says more
+                        // than the body does.
+                        result.Message = response.IsSuccessStatusCode
+                            ? "INVALID_JSON"
+                            : CodeForStatus(response.StatusCode);
                         return result;
                     }
 
-                    var okFlag = root.Value<bool?>("ok") == true;
+                    var okFlag = ReadField<bool?>(root, "ok") == true;
                     // Ok needs both "ok": true and status 200, so other 2xx codes count as not ok.
                     result.Ok = okFlag && response.StatusCode == HttpStatusCode.OK;
-                    result.Message = root.Value<string>("message");
-                    result.Configured = root.Value<bool?>("configured") == true;
-                    result.Linked = root.Value<bool?>("linked") == true;
+                    result.Message = ReadField<string>(root, "message");
+                    result.Configured = ReadField<bool?>(root, "configured") == true;
+                    result.Linked = ReadField<bool?>(root, "linked") == true;
                     // A missing root_path becomes an empty string, which the resolver treats as
                     // nothing to match.
-                    result.RootPath = root.Value<string>("root_path") ?? string.Empty;
+                    result.RootPath = ReadField<string>(root, "root_path") ?? string.Empty;
 
                     var paths = new List<string>();
                     // Only non-blank string entries are kept, trimmed, and other token types are
@@ -118,18 +137,57 @@
 
                     result.UContextPaths = paths;
 
-                    // A 401 forces Ok to false and sets AUTH_REQUIRED only when the server gave no
-                    // message. Fields parsed above are kept.
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        result.Ok = false;
-                        if (string.IsNullOrWhiteSpace(result.Message))
-                            result.Message = "AUTH_REQUIRED";
-                    }
+                    // A result that is not ok gets a code from the status only when the server gave
+                    // no message. Fields parsed above are kept.
+                    if (!result.Ok && string.IsNullOrWhiteSpace(result.Message))
+                        result.Message = CodeForStatus(response.StatusCode);
 
                     return result;
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the request and returns null when no response arrives.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendOrNullAsync(HttpRequestMessage request)
+        {
+            try
+            {
+                return await Http.SendAsync(request).ConfigureAwait(false);
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so this is the timeout of HttpClient itself.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Code for a failed response that brought no message of its own.
+        /// </summary>
+        private static string CodeForStatus(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.Unauthorized ? "AUTH_REQUIRED" : "SERVER";
+        }
+
+        /// <summary>
+        /// Reads one field. A value that cannot be converted to T counts as missing.
+        /// </summary>
+        private static T ReadField<T>(JObject root, string name)
+        {
+            try
+            {
+                return root.Value<T>(name);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                return default(T);
+            }
+        }
     }
 }
